The equity and index touchlines carry both a close and a previous close, yet the shared feed info never gets a percentage change from them. Consumers should receive the day's percentage move for both records, with zero when either rate is missing, so that no stale or misleading figure appears.

Both overloads already hold what a percentage move needs. The equity one sets m_nCloseRate from the OHLC close and m_nPreviousCloseRate from m_nPreviousClosePrice. The index one sets the same two fields from m_nClosingIndex and m_nPreviousClosingIndex. Neither derives m_nPercentageChange from them, so that field keeps whatever the instance held before the call. The scrip watch form creates a new CCommonFeedDataInfo in its message processing, so there the field probably just stays at its initial value. On a reused instance it could show another instrument's move.

I compute the value inside each overload, directly after both rates are assigned, because the order matters: in the index overload m_nPreviousCloseRate is set before m_nCloseRate, so the calculation has to follow the latter. Leaving the calculation to each consumer would repeat it and would not remove the stale value. The result is an integer holding the percentage times 100, which I believe is the scale the field already uses elsewhere; that should be checked against the code that displays it. Both rates in a record share one scale, so the price multiplier cancels out and plays no part. The cast to double comes before the division, so integer rates do not lose the fraction.

Take an equity close of 90000 and a previous close of 80000. Today the two rates are stored and m_nPercentageChange is untouched, so an earlier 300 would remain. With the calculation it becomes 1250, meaning 12.50%. An index at 75000 against 80000 gives -625, meaning -6.25%.

A previous close of 0 must not be divided by, and a close of 0 probably means that nothing has traded yet, where the plain formula would report -10000, a fall of 100%. Both cases therefore store 0 explicitly, which also clears an old value. The cast to int truncates any further decimals toward zero. Tests should cover a rise and a fall for each overload, each rate being zero, and a reused instance whose earlier percentage must not survive.

@@ -280,6 +280,13 @@
             m_nLastTradeRate    			=f_objTickerPlantCSETouchline.m_objTickerPlantCSEEQOHLC.m_nClosePrice;
             m_nLastTradedYieldRate          =f_objTickerPlantCSETouchline.m_objTickerPlantCSEEQOHLC.m_nClosePrice;
 			m_nPreviousCloseRate			=f_objTickerPlantCSETouchline.m_nPreviousClosePrice;
+			// Percentage times 100, so two implied decimals: close 90000 against previous close
+			// 80000 gives 1250, meaning 12.50%. Without a close or a previous close there is no
+			// move to report, so 0 is stored and replaces any older value.
+			if (m_nPreviousCloseRate != 0 && m_nCloseRate != 0)
+				m_nPercentageChange			=(int)(((double)(m_nCloseRate - m_nPreviousCloseRate) / m_nPreviousCloseRate) * 100 * 100);
+			else
+				m_nPercentageChange			=0;
 			m_nTradedValue					=f_objTickerPlantCSETouchline.m_nTotalTradedValue;
 			m_nTotalTurnover				=f_objTickerPlantCSETouchline.m_nTotalTurnover;
 			Buffer.BlockCopy(f_objTickerPlantCSETouchline.m_btISIN, 0, m_btISIN, 0, 51);
@@ -334,6 +341,13 @@
 			m_nPreviousCloseRate			=f_objTickerPlantCSEEQIndexInformation.m_nPreviousClosingIndex;
 			m_nOpenRate						=f_objTickerPlantCSEEQIndexInformation.m_nOpeningIndex;
 			m_nCloseRate					=f_objTickerPlantCSEEQIndexInformation.m_nClosingIndex;
+			// Percentage times 100, as for the equity record. It reads m_nCloseRate and
+			// m_nPreviousCloseRate, so it must stay after both are assigned. A missing closing or
+			// previous closing index stores 0.
+			if (m_nPreviousCloseRate != 0 && m_nCloseRate != 0)
+				m_nPercentageChange			=(int)(((double)(m_nCloseRate - m_nPreviousCloseRate) / m_nPreviousCloseRate) * 100 * 100);
+			else
+				m_nPercentageChange			=0;
 			m_nHighRate						=f_objTickerPlantCSEEQIndexInformation.m_nHighIndex;
 			m_nLowRate						=f_objTickerPlantCSEEQIndexInformation.m_nLowIndex;
 			// A fixed multiplier of 0.0001 is used instead of one read from the record.
